When the quantity of a comment is changed after its last suspension, the printer XML contains only the new quantity. A receipt or production template therefore cannot show that the line changed, or by how much. Deletions already have session flags.

For such comments, the printer XML should also contain `suspended-quantity` and a signed `quantity-difference-in-session`. Comments that were never suspended, or whose quantity is unchanged, should print as they do today. Two printed comments whose quantities changed by different amounts must no longer be joined for print, unless a plugin decides otherwise, because the joined line would misstate the change.

The printer output of a comment describes its current state. `SerializeToPrinter` writes the quantity through `writer.WriteElement("quantity", Quantity)`, then the description, and then goes straight to the `if (Deleted)` block. Nothing between those steps says whether the quantity is the one that was last suspended. `SetQuantity` ends with `quantity = value`, so the live field keeps no trace of the earlier value.

The earlier value is not lost, though. `DeletedInThisSession` already casts `suspendedCopy` to `TransArticleComment` and reads `Deleted` from it to decide whether a deletion is new. The same copy is a full comment with its own `Quantity`, so the comparison needed for a quantity change can be made from data the class already holds. What is missing is a way to ask for that comparison and a place in the printer XML that reports it.

I want the quantity rule and the deletion rule to read the copy in the same way, so I put the cast into one private property, `SuspendedComment`. It returns the copy while `Suspended` is true and null otherwise. `DeletedInThisSession` then becomes `!Suspended || !SuspendedComment.Deleted`, which has the same truth table as the present expression. The copy is still dereferenced only when `Suspended` is true.

On top of that property I need three small public members. `SuspendedQuantity` is nullable, because a comment that was never suspended has no earlier quantity, and zero would be a misleading answer. `QuantityDifferenceInThisSession` is the current quantity minus the suspended one, or zero when there is no suspended quantity. `QuantityChangedInThisSession` is true when that difference is not zero, and its name follows `DeletedInThisSession`.

An alternative is to record the old value inside `SetQuantity`. I reject it for two reasons. It would need a new field on an item that is also deserialized, and that field could end up in stored transactions. It would also have to cope with several changes in one session, where only the first old value matters. Comparing with the copy avoids both problems, and a change that is later reverted disappears without extra code.

Take a comment suspended with quantity 2 and then set to 3. Under the present lines the printer XML has a `quantity` of 3 and no other hint. Under the new lines it still has a `quantity` of 3, and after the description it also has a `suspended-quantity` of 2 and a `quantity-difference-in-session` of 1. If the quantity goes from 3 to 2 instead, the difference is -1. A positive difference carries no plus sign, so a template that wants one has to add it.

I write both numbers instead of a bare flag. A flag would tell the template that something changed but not what was sent before, and the person reading the ticket needs to know whether to prepare one more or one fewer. The presence of the two elements already serves as the marker, so a separate boolean element would only repeat it. When nothing changed, neither element is written, and the output stays exactly as it is today.

The call sits before the `if (Deleted)` block and does not depend on deletion. A comment that was suspended with 3, reduced to 2 and then deleted in the same session would otherwise print as a deletion of 2, although 3 had been suspended. With the new elements the template can see both facts. For a deleted comment whose quantity did not change, nothing new appears.

Joining for print needs attention as well. `IsPrintJoinable` keeps a positive base answer when the definition IDs are equal and the descriptions match without regard to case. Suppose one comment went from 2 to 3 in this session and another was newly entered with 3. If the base checks allow the join, the present condition accepts the pair. The printed line would then carry the change of one comment, or of neither, for both of them.

The condition therefore also has to require the same quantity change. In that example the differences are 1 and 0, so the new result is false and the two comments print separately. Two comments that both went from 2 to 3 still pass this test, and so do a new comment and an unchanged suspended one, because both of those have a difference of zero. Since the matched descriptions carry the quantity, equal differences also mean equal suspended quantities wherever both comments were suspended.

The rest of the print-join rule stays as it is. A non-null answer from `BeforeIsPrintJoinable` still decides outright, and a comment that is not printed still joins with anything, since nobody reads its line. I put the new test last in the condition, after the ID and description checks. The comment at the top of the method lists the requirements for a printed comment, so it has to name the new one, and so does the file header.

One point still has to be checked in the production center logic, which calls `SetQuantity` on comments. If it does so on items that still hold their suspended copy, only to put a combined quantity on a ticket, the difference would include that combination and not just the change made by the user. The code that decides whether articles are joined for print probably asks its comments as well. In that case articles with differently changed comments would also stay apart, which is the right outcome for the same reason.

The change is compatible for existing callers. `Quantity`, `SetQuantity` and `DeletedInThisSession` keep their signatures, and the new members only read state. No field is introduced, so the stored form of a comment gains nothing. Templates that look elements up by name should ignore the two additional ones, but a template that walks over all children of the item would see them.

Tests should pin down the printer XML for four comments: never suspended, suspended and unchanged, changed from 2 to 3, and changed from 2 to 3 and back to 2. Only the third may contain the two elements, with the values 2 and 1. Another test should cover a reduction followed by a deletion. For joining, I would test equal changes, different changes, a new comment paired with an unchanged one, and a plugin answer that overrides a difference. `DeletedInThisSession` also deserves a check with and without a suspended copy, because its expression is rewritten.

@@ -3,7 +3,9 @@
  * deletion state and a reference to the stored comment definition. Changes to quantity and
  * deleting operator pass through plugin-manager hooks that can veto them. The item writes its own
  * database XML only while the definition is saved and the comment is not deleted. It always writes
- * printer XML with its deletion and session flags, in both cases before the base class output.
+ * printer XML with its deletion and session flags and with any quantity change since the last
+ * suspension, in both cases before the base class output. Printed comments are joined for print
+ * only when their quantities changed by the same amount, unless a plugin decides otherwise.
  * Join rules merge two comments when they have the same definition and description and, if their
  * owners differ, joinable owners with equal comment-to-owner quantity ratios.
  */
@@ -57,6 +59,53 @@
             quantity = value;
         }
 
+        /// <summary>
+        /// Quantity at the last suspension, read from the suspended copy; null for a comment that
+        /// was never suspended.
+        /// </summary>
+        public int? SuspendedQuantity
+        {
+            get
+            {
+                TransArticleComment suspendedComment = SuspendedComment;
+                if (suspendedComment == null)
+                {
+                    return null;
+                }
+                return suspendedComment.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Current quantity minus the suspended one. Example: suspended with 2 and now 3 gives 1,
+        /// suspended with 3 and now 2 gives -1. A comment that was never suspended gives 0, because
+        /// it is new as a whole and has no earlier quantity to compare with.
+        /// </summary>
+        public int QuantityDifferenceInThisSession
+        {
+            get
+            {
+                int? suspendedQuantity = SuspendedQuantity;
+                if (suspendedQuantity == null)
+                {
+                    return 0;
+                }
+                return Quantity - suspendedQuantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for a suspended comment whose quantity is not the suspended one any more; setting
+        /// the suspended quantity again makes it false.
+        /// </summary>
+        public bool QuantityChangedInThisSession
+        {
+            get
+            {
+                return QuantityDifferenceInThisSession != 0;
+            }
+        }
+
 
         /// <summary>
         /// Example: quantity 1 gives the bare description, quantity 3 gives "3 x " followed by it;
@@ -127,9 +176,23 @@
                 {
                     return false;
                 }
-                TransArticleComment suspendedComment = (TransArticleComment)suspendedCopy;
-                bool suspended = Suspended;
-                return !suspended || !suspendedComment.Deleted;
+                return !Suspended || !SuspendedComment.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// State of this comment at its last suspension, or null when it was never suspended. All
+        /// comparisons with the suspended state go through here.
+        /// </summary>
+        TransArticleComment SuspendedComment
+        {
+            get
+            {
+                if (!Suspended)
+                {
+                    return null;
+                }
+                return (TransArticleComment)suspendedCopy;
             }
         }
 
@@ -216,6 +279,10 @@
             writer.WriteElement("quantity", Quantity);     
             WriteFieldAndTranslations(writer, Data, Data.Description, "", "description", "description");   
 
+            // Written for deleted comments too: a comment reduced and then deleted in the same
+            // session was suspended with more than the quantity printed above.
+            SerializeQuantityChangeToPrinter(writer);
+
             if (Deleted)
             {
                 writer.WriteElement("delete-operator-id", DeleteOperatorID);
@@ -254,6 +321,23 @@
             bl.PM.SerializeToPrinterTransItemInElement(writer, this);
             writer.WriteEndElement();               //End Element - ARTICLE COMMENT                   
             base.SerializeToPrinter(bl, writer);
+        }
+
+
+        /// <summary>
+        /// Writes the suspended quantity and the signed difference to it, so that a printer template
+        /// can show what changed. Writes nothing when the quantity did not change or the comment was
+        /// never suspended.
+        /// </summary>
+        void SerializeQuantityChangeToPrinter(XmlStringWriter writer)
+        {
+            if (!QuantityChangedInThisSession)
+            {
+                return;
+            }
+
+            writer.WriteElement("suspended-quantity", SuspendedQuantity.Value);
+            writer.WriteElement("quantity-difference-in-session", QuantityDifferenceInThisSession);
         }
 
 
@@ -330,11 +414,24 @@
         }
 
 
+        /// <summary>
+        /// True when both quantities changed by the same amount since the last suspension; two
+        /// comments without a change match as well. The descriptions compared before this check
+        /// carry the quantity, so for two suspended comments an equal difference also means an
+        /// equal suspended quantity.
+        /// </summary>
+        bool HasSameQuantityChange(TransArticleComment otherComment)
+        {
+            return QuantityDifferenceInThisSession == otherComment.QuantityDifferenceInThisSession;
+        }
+
+
         public override bool IsPrintJoinable(BLogic bl, TransItem otherItem)
         {
             // A non-null answer from the plugin hook decides outright. Otherwise a comment that is
             // not printed joins with anything, and a printed one needs the base checks, the same
-            // definition and a case-insensitive description match.
+            // definition, a case-insensitive description match and the same quantity change since
+            // the last suspension, because one printed line can report only one change.
             bool? joinable = bl.PM.BeforeIsPrintJoinable(this, otherItem);
             if (joinable == null)
             {
@@ -349,7 +446,8 @@
                     TransArticleComment otherComment = (TransArticleComment)otherItem;
                     joinable =
                               Data.ID == otherComment.Data.ID &&
-                              string.Compare(GetDescription(bl), otherComment.GetDescription(bl), true) == 0
+                              string.Compare(GetDescription(bl), otherComment.GetDescription(bl), true) == 0 &&
+                              HasSameQuantityChange(otherComment)
                                     ? joinable
                                     : false;
                 }
